After provisioning, the example prints every file in the plugin folder, whether or not this run put it there. The folder path is the same on every run, so on a second run leftovers and fresh files look alike, and a new tier zip cannot be seen to have had any effect.

The listing should say for each file whether its content is new, different or the same compared with just before provisioning. It should also name files that have gone and end with totals. The order of the existing files, and the failure when provisioning leaves no folder, should stay as they are.

The provisioning step inserts a version record, calls VersionProvisioningBALProxy.Execute, prints the result and then walks Directory.GetFiles over the target folder, writing each relative path. The walk only looks at the folder afterwards. Because VersionId is fixed at "1" and DllPath at "Business", the folder is dllplugins/1/Business every time, and whatever an earlier run left there is printed exactly like what this run wrote. The listing therefore shows what is in the folder, not what provisioning did, and the second of those is what an example of provisioning ought to show.

To tell the two apart I need the state of the folder before Execute runs. The folder path depends only on the base directory and on the inserted version record, so it can be worked out before the call instead of after it. I take the picture right there, after the insert and just ahead of Execute, so that nothing else the program does falls between the picture and the provisioning itself.

The obvious cheap comparison is last write time and length. I don't trust it here: an extractor may stamp files with the time stored in the archive or with the current time, and I would have to check which one the back end does. In the second case an identical zip would report everything as changed. A content hash does not depend on that, and the files of one tier are probably few enough that reading them twice costs little. SHA256 is in the standard library, so the only new imports are System.Collections.Generic and System.Security.Cryptography. Emptying the folder first would also make the listing unambiguous, but an example should not delete what the back end manages, and it would hide whether provisioning replaces or merges.

Suppose the folder holds A.dll, B.dll and Old.dll, and the new zip carries the same A.dll, a different B.dll and a new C.dll. If provisioning writes over the folder without clearing it, the present lines print four bare paths. The new lines mark A.dll and Old.dll as unchanged, B.dll as changed and C.dll as added, then print "Files: 1 added, 1 changed, 2 unchanged, 0 removed". If provisioning clears the folder first, the present lines print three paths and say nothing of Old.dll. The new ones add a removed line for it, and the totals become 1 added, 1 changed, 1 unchanged, 1 removed.

On a first run the folder may not exist yet, so the helper that takes the picture returns an empty map in that case and every file comes out as added. The walk afterwards is different: it still calls Directory.GetFiles directly, so a folder that is missing after provisioning still throws, right after the "Provisioning" line is printed. Routing both sides through the tolerant helper would have turned that failure into a quiet "0 added", which is worse than the exception.

"Unchanged" has a limit worth stating in a comment: it means equal content, not that provisioning left the file alone. A file rewritten with the same bytes and a leftover that nobody touched both get that word. Telling them apart would mean reading the zip and knowing how its entries map to the folder, and that mapping belongs to the back end.

Files are now opened where before they were only listed. Some of these DLLs could be in use by then, so the stream opens for reading and lets others keep reading or writing. A file that still cannot be opened raises an exception that this step does not catch. Paths are compared ordinally, so a file that comes back with different casing shows as one removed and one added.

Anyone who parses the output will notice that each listed path now follows a state word padded to nine characters, and that removed lines and a totals line come after the list. A test should run the example twice with the same zip and expect only unchanged files the second time, then swap in a zip with one altered file and expect exactly one changed. It should also cover the first run with no folder, where the added count equals the number of files.

@@ -1,8 +1,11 @@
 // Calls the back end's session and provisioning proxies (Selretec.BusinessProxy) as a host would, on the demo stores
 // the configuration selects: BackEndExample <tier zip> [user name] [password].
+// For each provisioned file it prints whether this run added it, changed it or left its content as it was.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Selretec.BusinessProxy;
 using Selretec.DataAccessProxy;
@@ -57,17 +60,53 @@
             // The inserted record supplies the Id and VersionId that provisioning reads, so the
             // insert must come first. InputUrlPath is the zip argument made absolute.
             var version = TenantTierVersionDALProxy.Insert(new TenantTierVersion { TenantId = user.TenantId, TierCode = "Business", VersionId = "1", DeploymentType = "FolderPath", InputUrlPath = Path.GetFullPath(args[0]), DllPath = "Business" });
+            // The folder listed is dllplugins/<VersionId>/<DllPath> under the executable's folder,
+            // here dllplugins/1/Business. It is the same on every run, so its files are hashed
+            // before provisioning to tell what an earlier run left there.
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dllplugins", version.VersionId, version.DllPath);
+            var before = HashFolder(folder);
             var provisioned = VersionProvisioningBALProxy.Execute(new VersionProvision { Id = version.Id, TenantId = user.TenantId, VersionId = version.VersionId }, user);
-            // The folder listed is dllplugins/<VersionId>/<DllPath> under the executable's folder,
-            // here dllplugins/1/Business. Directory.GetFiles throws if that folder does not exist.
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dllplugins", version.VersionId, version.DllPath);
             Console.WriteLine("Provisioning {0}: {1}", provisioned, folder);
+            // Directory.GetFiles throws if the folder does not exist after provisioning. "unchanged"
+            // means equal content, whether or not the file was written again.
+            var counts = new Dictionary<string, int> { { "added", 0 }, { "changed", 0 }, { "unchanged", 0 } };
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                Console.WriteLine("  " + file.Substring(folder.Length + 1));
+            {
+                var name = file.Substring(folder.Length + 1);
+                var state = "added";
+                string oldHash;
+                if (before.TryGetValue(name, out oldHash))
+                    state = oldHash == HashFile(file) ? "unchanged" : "changed";
+                before.Remove(name);
+                counts[state]++;
+                Console.WriteLine("  {0,-9} {1}", state, name);
+            }
+            // What is left in the map was there before and is gone now.
+            foreach (var name in before.Keys)
+                Console.WriteLine("  {0,-9} {1}", "removed", name);
+            Console.WriteLine("Files: {0} added, {1} changed, {2} unchanged, {3} removed", counts["added"], counts["changed"], counts["unchanged"], before.Count);
 
             var logOut = LogOutBALProxy.Process(new LogOut { TenantId = user.TenantId, UserName = auth.UserName, LoginAs = "USER" }, user);
             Console.WriteLine("Logout {0} ({1})", logOut.UserName, logOut.LoginAs);
             return 0;
         }
+
+        // Maps the path of each file, relative to the folder, to the hash of its content. A folder
+        // that does not exist yet gives an empty map.
+        private static SortedDictionary<string, string> HashFolder(string folder)
+        {
+            var hashes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (Directory.Exists(folder))
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    hashes.Add(file.Substring(folder.Length + 1), HashFile(file));
+            return hashes;
+        }
+
+        private static string HashFile(string file)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return BitConverter.ToString(sha.ComputeHash(stream));
+        }
     }
 }
